Reply fax numbers are kept per source file, and file matching ignores letter case, but the tables themselves do not. If the reply number XML lists the same source twice, reading it discards every number in it. If two spellings of one path differ only in case, merging keeps both, and the older number can be the one found. A source should have exactly one number whatever its case: the later entry wins, the first spelling of the path stays, and a repeat never costs the other files their numbers. Otherwise faxes can lose their recipient or go to an outdated one.

The reply number tables map a source, which is matched against a file's Value, to a fax number. SearchReplyNumberTable compares the two with OrdinalIgnoreCase, which suits Windows paths. The reading and merging code does not share that rule. ReadReplyNumberTable builds a plain Dictionary, which compares keys exactly, and MargeReplyNumberTable leaves the comparison to whatever comparer the base table has. So the tables can hold states that the search is not prepared for.

The harsher symptom is in reading. Each item goes in through replyNumberList.Add, and Add throws an ArgumentException when the key is already there. The comment at the top of the method says that any failure yields an empty table, so one repeated source wipes out every number read so far and stops the rest from being read. Items without a source attribute are exposed too, because source then appears to be an empty string, and two such items collide just like two equal paths.

Take an XML with three items: C:\Scan\a.tif with 100, C:\Scan\b.tif with 200, and C:\Scan\a.tif again with 300. Under the present lines the third Add throws and the caller receives an empty table, so b.tif loses its number although nothing is wrong with it. With indexer assignment the result is a.tif with 300 and b.tif with 200.

The quieter symptom is in merging. Let the base be an ordinary case-sensitive dictionary holding C:\Scan\a.tif with 100, and let the added table hold c:\scan\a.tif with 200. Contains is false, ContainsKey is false, and the pair is added as a second entry. A case-insensitive scan over such a table stops at the first match, which is normally the older 100, although the merge comment promises that the added table wins. After the change the base holds one entry, C:\Scan\a.tif with 200.

For duplicates I need a winner, and the merge already supplies the policy: a later value replaces an earlier one. Using the same rule while reading keeps the two operations consistent. Catching the duplicate and keeping the first number would also save the other entries, but then the same pair of items would resolve differently depending on whether they arrive in one XML or in two merged tables. I therefore assign through the indexer and give the dictionary StringComparer.OrdinalIgnoreCase, so a.tif and A.tif collapse as well.

That comparer is enough for tables created here, but not for the merge. MargeReplyNumberTable is public and receives its base from outside; the dialog and the import data list both pass in their own tables. I cannot replace the comparer of a dictionary somebody else owns, and swapping in a new dictionary would not reach the caller through this signature. The merge has to look for an equivalent key itself, which is why I want a small private lookup, FindSourceKey, that works on any IDictionary regardless of its comparer.

FindSourceKey returns the key as it is stored, not the text it was asked for. That matters for the search, which today copies the table's own pair into its result and so keeps the table's spelling. It also prefers an exactly spelled key over one that merely matches ignoring case. If a base table already contains both spellings, a merge then still updates the entry that has the same spelling, as ContainsKey does today, and does not touch its neighbour. I do not try to clean up such pre-existing pairs; the merge only stops creating new ones.

In the merge I keep the Contains check in front. It skips identical pairs, and it also keeps merging a table into itself harmless, since nothing is then written while the same table is being enumerated. After that a single indexer assignment covers both outcomes: the stored key if one is found, otherwise the incoming key. Because it is an assignment and not an Add, a base with some even looser comparer still cannot make it throw.

In the search I replace the inner loop with the same lookup, so the matching rule lives in one place. When a file has no matching source the lookup returns null and nothing is recorded, and a null Value matches nothing, as today. Two files resolving to the same source simply write the same number twice, which makes the separate check for an already recorded pair unnecessary. The result dictionary also ignores case now, so it follows the same rule as the table it is drawn from. The one difference is for a table that holds both spellings: the exact one is now chosen over the first one, which is the better answer.

The cost is a linear scan of the keys per merged or searched entry. The search already scans like that, and these tables are probably about as long as a list of dropped files, so I see no reason to build an index for it.

One consequence deserves a check among the consumers. After a merge only the first spelling remains as a key, so code that looks up the later spelling in a case-sensitive base table would no longer find it. The number is still there, and anything matching the way the search does will reach it. Keeping the first spelling is the smaller disturbance, because keys that other code may already have picked up stay valid. The merge comment that credits the base table's comparer becomes false and has to be rewritten along with the code.

Tests should pin down that a repeated source in the XML keeps the other entries and yields the later number, that two items without a source yield one entry under the empty key, and that sources differing only in case become one entry. For the merge, they should use a case-sensitive base and check the count, the surviving spelling and the new value, and also that merging a table into itself leaves it unchanged. For the search, a file whose Value differs in case from the source should still return the table's spelling with its number.

@@ -521,7 +521,8 @@
 		/// <returns>返信FAX情報</returns>
 		internal static IDictionary<string, string> ReadReplyNumberTable(string i_replyNumberXmlPath)
 		{
-			IDictionary<string, string> replyNumberList = new Dictionary<string, string>();
+			// Sources are file paths, so spellings that differ only in case are one key.
+			IDictionary<string, string> replyNumberList = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			try {
 				XmlDocument xml = new XmlDocument();
 				// Any failure (missing file, bad XML, no root) yields an empty table, never null
@@ -548,7 +549,10 @@
 							}
 
 							// コレクション要素を処理する
-							replyNumberList.Add(source, faxAddress);
+							// A repeated source must not discard the whole table: the later item
+							// wins, as in MargeReplyNumberTable, and the first spelling of the
+							// source stays as the key. Items without a source share the key "".
+							replyNumberList[source] = faxAddress;
 						}
 					}
 				}
@@ -573,7 +577,8 @@
 			// Keeps only entries whose source equals a file's Value, ignoring case, for files
 			// whose HasReplyNumber attribute exists and is anything but "False". A missing
 			// attribute skips the file. A null argument or any failure gives an empty result.
-			IDictionary<string, string> searchedList = new Dictionary<string, string>();
+			// The result ignores case in its keys, like the table read from the XML.
+			IDictionary<string, string> searchedList = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			try {
 				// ファイルの走査
 				foreach (CDtImportData importData in i_importDataList.InnerList) {
@@ -582,17 +587,10 @@
                         // file内にFAX番号の有無しかなく、有りの場合のみ処理する
                         if (!hasReplyNumber.Equals("False", StringComparison.OrdinalIgnoreCase)) {
 						    // 一覧を検索する
-						    foreach (KeyValuePair<string, string> kvp in i_replyNumberList) {
-							    if (kvp.Key.Equals(importData.Value, StringComparison.OrdinalIgnoreCase)) {
-								    // すでに追加している場合は処理終了
-								    if (searchedList.Contains(kvp)) {
-									    break;
-								    }
-
-								    // 返信FAX転送用のテーブルに記録
-								    searchedList.Add(kvp);
-								    break;
-							    }
+						    string sourceKey = FindSourceKey(i_replyNumberList, importData.Value);
+						    if (sourceKey != null) {
+							    // 返信FAX転送用のテーブルに記録(同じソースは同じ番号で上書きされるだけ)
+							    searchedList[sourceKey] = i_replyNumberList[sourceKey];
 						    }
 						}
 					}
@@ -613,8 +611,8 @@
 		/// <param name="i_addTable">返信FAX情報（追加）</param>
 		public static void MargeReplyNumberTable(IDictionary<string, string> io_baseTable, IDictionary<string, string> i_addTable)
 		{
-			// With either table null nothing happens. Keys are compared by the base table's own
-			// comparer.
+			// With either table null nothing happens. Keys are file paths and are matched ignoring
+			// case, whatever comparer the base table was created with.
 			if (io_baseTable == null || i_addTable == null) {
 				return;
 			}
@@ -622,16 +620,38 @@
 			// 返信FAX情報（追加）を走査する
 			foreach (KeyValuePair<string, string> kvp in i_addTable) {
 				// The added table wins: base {A:1} merged with {A:2, B:3} becomes {A:2, B:3}.
-				// Identical pairs are skipped.
+				// Identical pairs are skipped. A key that differs only in case updates the existing
+				// entry: base {A:1} merged with {a:2} becomes {A:2}.
 				if (io_baseTable.Contains(kvp) == false) {
-					if (io_baseTable.ContainsKey(kvp.Key) == true) {
-						io_baseTable[kvp.Key] = kvp.Value;
-					}
-					else {
-						io_baseTable.Add(kvp);
-					}
-				}
-			}
+					string baseKey = FindSourceKey(io_baseTable, kvp.Key);
+					io_baseTable[baseKey ?? kvp.Key] = kvp.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 返信FAX情報テーブルから、指定したソースに一致するキーを検索する
+		/// (大文字・小文字は区別しないが、完全に一致するキーを優先する)
+		/// </summary>
+		/// <param name="i_table">返信FAX情報</param>
+		/// <param name="i_source">検索するソース</param>
+		/// <returns>テーブルに格納されている表記のキー、一致するキーがない場合は null</returns>
+		private static string FindSourceKey(IDictionary<string, string> i_table, string i_source)
+		{
+			// The table may come from a caller and compare keys exactly, so its own lookup cannot
+			// be relied on here.
+			string foundKey = null;
+			foreach (string key in i_table.Keys) {
+				if (key.Equals(i_source, StringComparison.Ordinal)) {
+					return key;
+				}
+
+				if (foundKey == null && key.Equals(i_source, StringComparison.OrdinalIgnoreCase)) {
+					foundKey = key;
+				}
+			}
+
+			return foundKey;
 		}
 	}
 }
